A storage provider setting knows whether it is required and what its value is, but cannot say that a required value is still absent, so each consumer must combine the two itself. Let a setting report this directly, and notify PropertyChanged listeners whenever either input changes.

A setting holds a required flag and a value, but the class offers no answer to the question those two raise together: is this setting still waiting for something? Anyone who wants to know has to test both, and decide alone whether an empty string counts as filled in. A bound listener is worse off, because SendPropertyChanged raises one event carrying the name it was given, so nothing tells it that the combined state may have moved.

I add a read-only IsRequiredValueMissing, computed from the two fields. Storing it would create a second copy of the truth that could drift. Null and empty both count as missing; whitespace does not, since a blank may be a deliberate value. The property has no column mapping, so it works on loaded objects but not inside a query against the table, and its summary says so.

The extra notification belongs in SendPropertyChanged rather than in both setters, so the rule lives in one place. I call the method again with the derived name instead of raising a second event inside the existing null check: a listener that detaches itself while handling the first event would leave PropertyChanged null, and the second call checks again. The derived name matches neither trigger, so the recursion stops after one step. On a new object with a listener, setting IsRequired to true today raises only "IsRequired"; afterwards it raises "IsRequired" and then "IsRequiredValueMissing", which reads true. Setting SettingValue to "abc" next raises "SettingValue" and then the derived name, now reading false.

Listeners will therefore see one more event for those two properties, even when the answer itself stays the same, as when "abc" becomes "abd". The header comment describes the setter order, so it has to mention this. Tests should pin the four combinations of flag and value, the empty string, the event order, and that SettingName still raises a single event. Any serializer that writes get-only properties still has to be checked, as it would probably include the new one.

@@ -5,7 +5,8 @@
  * settings into a dictionary keyed by name. Each setter, on a real change, runs in order: the
  * partial Changing hook with the new value, PropertyChanging, the assignment, PropertyChanged with
  * the property name, then the partial Changed hook. The constructor calls OnCreated, the one hook
- * that runs without any property change.
+ * that runs without any property change. A change to SettingValue or IsRequired also raises
+ * PropertyChanged for IsRequiredValueMissing, just before the Changed hook.
  */
 using System;
 using System.ComponentModel;
@@ -175,6 +176,18 @@
             }
         }
         
+        /// <summary>
+        /// True when the setting is required but its value is null or empty. No column backs this,
+        /// so it cannot be used inside a query against the table.
+        /// </summary>
+        public bool IsRequiredValueMissing
+        {
+            get
+            {
+                return this._IsRequired && String.IsNullOrEmpty(this._SettingValue);
+            }
+        }
+
         public event PropertyChangingEventHandler PropertyChanging;
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -196,6 +209,12 @@
                 // setter to the next.
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
+
+            // IsRequiredValueMissing is computed from these two, so its listeners are told as well.
+            if ((propertyName == "SettingValue") || (propertyName == "IsRequired"))
+            {
+                this.SendPropertyChanged("IsRequiredValueMissing");
+            }
         }
     }
 
